A tag can only stop receiving change notifications by releasing its listeners, and that makes it forget them. Whoever wants a quiet period must therefore remember every listener and register each one again. Changing a tag's ID while it has listeners is also awkward, because they stay registered under the old ID. Let a tag pause its notifications and pick them up again later with the same listeners, under whatever valid ID it has by then. Listeners may come and go during the pause, callers can ask whether a tag is paused, and writes keep working. Tags that are never paused behave as today.

A Tag plays two roles for its listeners. It keeps them locally, in action when there is one and in actions when there are more, and it forwards each registration to CQuadEnvironment._item through registerTag and releaseTag. Today those two roles move in lockstep: nothing lets the forwarded side go quiet while the local side stays intact. That coupling is the gap I want to close.

The parameterless Release shows it best. It calls releaseTag for each stored listener and then sets both action and actions to null. Take a tag with ID 7 and listeners a and b. Release sends releaseTag(7, a) and releaseTag(7, b), and afterwards the tag no longer knows that a or b existed. To get updates back, the owner has to call Register for each of them, so the list must also live somewhere outside the tag.

The ID setter has a related problem. It only assigns the field, so setting ID to 9 on that same tag leaves both registrations under 7. A later Release then sends releaseTag(9, a) and releaseTag(9, b), which does not match what was registered. The safe order today is to release everything, change the ID and register everything again, which once more depends on the owner remembering the listeners.

The answer is a paused state held by the tag itself. Suspend releases every stored listener from the environment but leaves action and actions alone. Resume registers the stored listeners again. Because Resume reads ID at the moment it runs, the same pair covers repointing: Suspend with ID 7 sends releaseTag(7, a) and releaseTag(7, b), then ID becomes 9, then Resume sends registerTag(9, a) and registerTag(9, b).

I considered making the ID setter move the registrations on its own. That would turn a plain assignment into a series of calls on the environment for every existing caller, including those that already release and register around it. The frames do set IDs on their tags, so I would rather leave the setter as it is and state in its comment what it does not do. An explicit pause also serves the owner who only wants silence and has no new ID in mind.

Register and Release have to respect the pause, or the two sides drift apart. In Register, the forward now needs isRegistered to be true and the tag not to be suspended; the listener is stored either way, and Resume forwards it later. In the Release that takes a delegate, the local removal stays as it is and releaseTag is called only when the tag is not suspended. A listener dropped during the pause is therefore neither released twice nor brought back by Resume.

That matters most when the ID changes in the middle. Suppose the tag with ID 7 is suspended, its ID becomes 9, and then a is released. Without the check, releaseTag(9, a) would go out for a registration that never existed under 9. With it, a simply leaves the local set, and Resume sends only registerTag(9, b).

The parameterless Release keeps its present behaviour on a tag that is not paused: releaseTag for each stored listener, in stored order, whatever the ID, followed by an empty local set. On a suspended tag it only empties the set. I keep the tag suspended afterwards, because the pause is a state the owner asked for and only Resume should end it. A listener registered after that waits for Resume like any other, and the comment on the method says so.

Resume with an ID of 0 or below needs a decision. Register does not take listeners for such an ID, so Resume should not forward them either. If it cleared the flag anyway, the tag would claim to be active while its listeners were registered nowhere. So when there are listeners and no valid ID, the tag stays suspended, and a later Resume with a proper ID picks them up. With no listeners at all, Resume always ends the pause; otherwise an empty tag with ID 0 would later swallow registrations without forwarding them.

Calling Suspend twice or Resume twice has to be harmless. Each method checks the flag first and does nothing when the tag is already in the wanted state, so the environment never sees a second round of calls. The read-only IsSuspended lets an owner find out where it stands, which is also the only way to notice that Resume kept the pause for want of a valid ID.

Both methods set the flag before they call the environment, and they loop over a copy of the listeners. It is possible that registerTag calls a listener straight away with the current value; that still has to be checked. If it does and the listener releases itself from inside that call, the flag is already false, so the release is forwarded, and the loop is not upset by a change to actions. The copy comes from one small helper that reads actions when it exists and action otherwise, and Release uses it too, so the choice between the two fields for these loops is made in one place.

The pause concerns incoming notifications only. SetValue and SetText keep writing to the environment, since an operator's input should not vanish because a display is quiet. The local Value and Text are a different matter: the frames copy incoming numbers and texts into their tags from their own handlers, so during a pause those copies keep their last contents. The comment on Suspend warns about this, because a formatted value read in that period may be out of date.

Existing callers that only use Register and Release notice nothing. The flag starts as false, and with it false every forward happens just as before. Three comments would become wrong, though: the header, which says that each registration and release is forwarded, the remark in Release that releaseTag still receives the passed delegate, and the summary of the parameterless Release, which says that releaseTag is called for every stored listener. All three need the paused case spelled out.

Tests should use a recording stand-in for the environment item, if one can be put in place. They should pin the 7 to 9 sequence with its exact calls, a listener added and another released during the pause, and a full Release during the pause that sends nothing and leaves IsSuspended true. They should also cover repeated Suspend and Resume, and Resume at ID 0 both with and without listeners. One further case should confirm that a tag never suspended produces the same calls as today.

@@ -1,9 +1,11 @@
 /*
  * Holds one tag's id, numeric value, text, unit and display format, and connects it to
  * CQuadEnvironment._item. Register and Release keep the local set of change listeners and forward
- * each registration and release to registerTag and releaseTag. SetValue and SetText write the new
- * value through writeTagNum or writeTagText, while the Value and Text setters only change the
- * local copy.
+ * each registration and release to registerTag and releaseTag. Suspend withdraws the forwarded
+ * registrations but keeps the local set, and Resume forwards that set again under the ID the tag
+ * has by then; in between, Register and Release only change the local set. SetValue and SetText
+ * write the new value through writeTagNum or writeTagText, suspended or not, while the Value and
+ * Text setters only change the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         private string text;
         private string format = defaultFormat;
         private string unit;
+        private bool suspended;
 
         public Tag() { }
 
@@ -31,6 +34,20 @@
             this.id = id;
         }
 
+        /// <summary>
+        /// True from Suspend until a Resume that succeeds. See Resume for the case in which the tag
+        /// stays suspended.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return suspended; }
+        }
+
+        /// <summary>
+        /// Setting the ID does not move listeners that are already registered; they stay under the
+        /// old ID. To point a tag with listeners at another ID, call Suspend, set the ID, and then
+        /// call Resume.
+        /// </summary>
         public int ID
         {
             get { return id; }
@@ -107,7 +124,8 @@
                     }
                 }
 
-                if (isRegistered)
+                // A suspended tag only stores the listener; Resume forwards it.
+                if (isRegistered && !suspended)
                 {
                     CQuadEnvironment._item.registerTag(ID, action);
                 }
@@ -117,7 +135,7 @@
         public void Release(CQuadEnvironment.DelegateOnTagChanged action)
         {
             // With a single listener, the stored delegate is dropped whichever delegate was
-            // passed, and releaseTag still receives the passed one.
+            // passed, and releaseTag still receives the passed one unless the tag is suspended.
             if (actions == null)
             {
                 this.action = null;
@@ -135,34 +153,88 @@
                 }
             }
 
-            CQuadEnvironment._item.releaseTag(ID, action);
+            // While the tag is suspended nothing is registered, so there is nothing to release.
+            if (!suspended)
+            {
+                CQuadEnvironment._item.releaseTag(ID, action);
+            }
         }
 
         /// <summary>
         /// Unlike Register, this does not check the ID, so releaseTag is called for every stored
-        /// listener whatever the ID.
+        /// listener whatever the ID. On a suspended tag the listeners are only forgotten, and the
+        /// tag stays suspended until Resume.
         /// </summary>
         public void Release()
         {
-            if (actions == null)
-            {
-                if (action != null)
-                {
-                    CQuadEnvironment._item.releaseTag(ID, action);
-                }
-                action = null;
-            }
-            else
-            {
-                foreach (var item in actions)
+            if (!suspended)
+            {
+                foreach (var item in GetListeners())
                 {
                     CQuadEnvironment._item.releaseTag(ID, item);
                 }
-
-                actions.Clear();
-                actions = null;
-                action = null;
-            }
+            }
+
+            actions = null;
+            action = null;
+        }
+
+        /// <summary>
+        /// Stops change notifications without forgetting the listeners. Value and Text may be out
+        /// of date while the tag is suspended; SetValue and SetText still write.
+        /// </summary>
+        public void Suspend()
+        {
+            if (!suspended)
+            {
+                suspended = true;
+
+                foreach (var item in GetListeners())
+                {
+                    CQuadEnvironment._item.releaseTag(ID, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the stored listeners again, under the current ID. If there are listeners but
+        /// the ID is 0 or below, the tag stays suspended, so that a later Resume can register them.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspended)
+            {
+                List<CQuadEnvironment.DelegateOnTagChanged> listeners = GetListeners();
+
+                if (ID > 0 || listeners.Count == 0)
+                {
+                    // Cleared first, so that a listener released during the loop is forwarded.
+                    suspended = false;
+
+                    foreach (var item in listeners)
+                    {
+                        CQuadEnvironment._item.registerTag(ID, item);
+                    }
+                }
+            }
+        }
+
+        // Returns a copy, so that callers can loop over it while the stored set changes.
+        private List<CQuadEnvironment.DelegateOnTagChanged> GetListeners()
+        {
+            var listeners = new List<CQuadEnvironment.DelegateOnTagChanged>();
+
+            // Once actions exists it holds the whole set, and action may be out of date.
+            if (actions != null)
+            {
+                listeners.AddRange(actions);
+            }
+            else if (action != null)
+            {
+                listeners.Add(action);
+            }
+
+            return listeners;
         }
 
         public void SetValue(double value)
